When UILevel is above 3, a missing connection parameter fails the install with only a generic sentence such as "The NIS Url is mandatory.", and no message box appears. That sentence does not name the P_ property the setup expects. The error text in that mode should name the missing property so the operator knows what to supply. The message-box mode should stay as it is.

BeforeInstallEventHandler has two branches chosen by UILevel. At or below 3 it checks the plain names (V1Directory, NisURL and so on). It shows a MessageBox and then throws an InstallException with the same sentence. Above 3 it checks P_V1Dir, P_NisUrl, P_ProxyUrl, P_DbLoginServerName and P_DbLoginServerPort. It throws with no box, and the exception carries the same wording as the other branch. Those sentences describe the value ("JALVERIA client directory", "The DbLogin server port") but never name the property that was read. In this branch the P_ names differ from the plain names, so whoever reads the failure has to guess what to pass.

I want the property name in the exception text for this branch only. The message-box branch stays as it is, because its dialogs are worded for a person and its exceptions repeat the box text. Adding the same suffix to five string literals by hand invites drift, so I'm adding a small private static helper that takes the existing sentence and the property name and appends a fixed sentence. The original wording stays at the start of each message, so anything matching on it still finds it. Each call passes the exact key already given to GetContextParameter on the line above, so the named property is always the one that was checked.

The order of the checks does not change, so only the first missing property is reported, as before. The exception type stays InstallException and the moment it is thrown does not change. Only the Message text grows. AfterInstall, Commit and Uninstall are untouched. A subclass in the program derives from Installer, but the helper is private and static, so it neither clashes with nor changes anything that subclass relies on. A test should run the handler with UILevel above 3 and each P_ property missing in turn. It should check that the message starts with the old sentence and ends with the sentence naming the property. With UILevel at 3 the messages should be unchanged.

Examples: with UILevel 5 and P_NisUrl absent, the exception today reads "The NIS Url is mandatory." and will read "The NIS Url is mandatory. Set the P_NisUrl property." With UILevel 5 and only P_DbLoginServerPort missing, the message becomes "The DbLogin server port is mandatory. Set the P_DbLoginServerPort property." With UILevel 2 and NisURL missing, both the box and the exception still say "The NIS Url is mandatory."

@@ -73,27 +73,27 @@
             {
                 if (GetContextParameter("P_V1Dir", this.Context).Length == 0)
                 {
-                    throw new InstallException("JALVERIA client directory is mandatory.");
+                    throw new InstallException(MissingParameterMessage("JALVERIA client directory is mandatory.", "P_V1Dir"));
                 }
 
                 if (GetContextParameter("P_NisUrl", this.Context).Length == 0)
                 {
-                    throw new InstallException("The NIS Url is mandatory.");
+                    throw new InstallException(MissingParameterMessage("The NIS Url is mandatory.", "P_NisUrl"));
                 }
 
                 if (GetContextParameter("P_ProxyUrl", this.Context).Length == 0)
                 {
-                    throw new InstallException("The Proxy Url is mandatory.");
+                    throw new InstallException(MissingParameterMessage("The Proxy Url is mandatory.", "P_ProxyUrl"));
                 }
 
                 if (GetContextParameter("P_DbLoginServerName", this.Context).Length == 0)
                 {
-                    throw new InstallException("The DbLogin server name is mandatory.");
+                    throw new InstallException(MissingParameterMessage("The DbLogin server name is mandatory.", "P_DbLoginServerName"));
                 }
 
                 if (GetContextParameter("P_DbLoginServerPort", this.Context).Length == 0)
                 {
-                    throw new InstallException("The DbLogin server port is mandatory.");
+                    throw new InstallException(MissingParameterMessage("The DbLogin server port is mandatory.", "P_DbLoginServerPort"));
                 }
             }
         }
@@ -216,6 +216,15 @@
         }
 
         /// <summary>
+        /// Appends the name of the property that supplies a missing value, so an error raised
+        /// without a message box tells the person running the setup what to pass.
+        /// </summary>
+        private static string MissingParameterMessage(string message, string parameterName)
+        {
+            return message + " Set the " + parameterName + " property.";
+        }
+
+        /// <summary>
         /// Returns "" for a missing parameter so callers can test Length without a null check.
         /// </summary>
         public string GetContextParameter(string key, InstallContext installContext)
